Automatic message coding crashes when a registered field list does not fit the message in hand. A FieldAttribute whose name matches no field makes every encode and decode of that type throw a null reference. An empty message created for a type id that has a registered class also throws as soon as it is encoded.

A misnamed attribute should still code the field it sits on, with one warning at registration. An empty message should keep only what its caller wrote and log the usual empty-packet warning. Messages that code correctly today must keep exactly the same bytes.

The automatic coder works from a table keyed by type id. At registration each attributed field contributes only its FieldAttribute, and the list is sorted by ID. When a message is coded, AutoEncode and AutoDecode take the registered type, call GetField with the attribute's Name, and use whatever comes back. So the FieldInfo that registration already holds is thrown away and has to be found again through a hand-typed string.

That string is the first weak point. GetField returns null when no field has the name, and the next thing both methods do is read field.FieldType. The present comment in AutoEncode even admits that a name matching no field leaves GetField returning null, yet nothing deals with it. A typo, or a field renamed without its attribute, therefore ends in a NullReferenceException that names neither the field nor the class.

The second weak point is the assumption that the message is an instance of the registered type. The lookup uses m_msgType alone, and CreateEmpty can be given any id while it produces a plain Message. If that id belongs to a registered class with attributed fields, the list is found, GetField succeeds on the class, and field.GetValue(this) throws an ArgumentException because a plain Message has no such field. For an unregistered id the same call only logs that the packet may be empty.

This matters because CreateEmpty is a real entry point: AppBase calls it with a caller-supplied msgType, and a library test builds an empty message with id 0x55 and checks the checksum over four body bytes starting at offset 16. Whether such a message can be sent should not depend on whether somebody has also declared a class for the same id.

Take a class with three int fields hp, mana and level, with IDs 1, 2 and 3, where the attribute on mana says "manna". Today hp is written, then the lookup of "manna" gives null and the encode dies before mana and level. With the new lines registration binds ID 2 to mana itself and logs one warning, and encoding writes hp, mana and level in that order. Decoding follows the same bindings, so it reads them back in the same order.

Now take id 0x55 registered to a class with one int field, and an empty message for 0x55 into which the caller writes four bytes. Today the encode throws in GetValue. With the new lines the bindings are rejected for this instance, the existing warning about a possibly empty packet is logged, and the caller's four bytes remain the whole body. That is what already happens for an unregistered 0x55.

The tempting fix for the first problem is a null check inside both loops that logs and skips the field. I reject it because skipping a field shifts every later value in the stream. A receiver that has the field would then read level where mana should be, which is worse than a crash because it is silent on the far side. The attribute sits on a definite field, so there is a correct answer and I prefer to use it.

The opposite extreme is to ignore the name and always use the field that carries the attribute. That is cleaner, but it is not safe for messages that work now. Suppose ID 1 sits on a but names "b", and ID 2 sits on b but names "a". Today b goes out first and then a, and a peer may rely on that. Ignoring names would swap the two values. So a name that resolves keeps its present meaning, and only a name that resolves to nothing falls back to the owner. Those types cannot complete a coding pass today, so the fallback has no working layout to disturb.

I do the resolution at registration rather than per message. The result cannot change afterwards, the FieldInfo is in hand there, and the warning then appears once per bad attribute instead of once per packet. It also removes a GetField call for each field from both coding loops. The table has to hold the ID next to the resolved field so that sorting still works, and a small private class is enough for that.

Moving the lookup forward has one trap. GetField throws on a null name, and a null Name today only hurts the type that has it, at the time it is coded. If the same exception escaped during registration, it would stop the remaining types from being registered. I therefore treat null as a name that matches nothing, which leads to the same fallback and warning. An empty string already gives null from GetField and needs no special treatment.

For the instance check I ask the registered type whether this is an instance of it, and I do so in one place used by both directions. Setting the automatic flag to false in CreateEmpty would be another way, but it would also change which path an unregistered id takes and lose its warning. An object that is the registered class, or derives from it, passes the check and codes as before. Only the mismatched plain message takes the other branch.

The sort still compares only the attribute IDs, and the entries are still added in the order of the fields array, so the order comes out as it does now. The error for a field type without a codec takes its name from the field itself. Where the attribute name resolves, the two strings are equal, so the text does not change; in the fallback case it names the field that really exists rather than the typo.

Two comments stop being true and need rewording. The remark on m_strName says the string must equal the field's name because the coding methods look it up, and the one in AutoEncode explains why the type is fetched there. The description of the table should also say that it holds resolved fields. The public members of FieldAttribute stay as they are, so existing declarations compile unchanged.

A test should pin down four things: a misnamed attribute round-trips with the values after it intact; the swapped-name class still writes b before a; an empty message for a registered id encodes to exactly what its caller wrote, with a matching checksum; and a correctly declared class produces the same bytes as before. Registration loads types from Assembly-CSharp, going by the description of how types are found, so the test classes probably have to live in an assembly of that name; that still has to be checked against the test setup.

@@ -55,8 +55,8 @@
     public class FieldAttribute : Attribute
     {
         /// <summary>
-        /// Must equal the C# field's own name, since AutoEncode and AutoDecode look the field up
-        /// with GetField by this string.
+        /// Should equal the C# field's own name. Register looks the field up by this string and
+        /// falls back to the field carrying the attribute when nothing has that name.
         /// </summary>
         private string          m_strName;              //名称
         /// <summary>
@@ -93,10 +93,10 @@
         /// </summary>
         private static Dictionary<uint, System.Type>                m_ResgiterTable = new Dictionary<uint, Type>();                      //类型反射表
         /// <summary>
-        /// For each type id, the attributed fields sorted by ID, built once at registration so
-        /// encoding does not rescan attributes.
-        /// </summary>
-        private static Dictionary<uint, List<FieldAttribute>>       m_MessageFields = new Dictionary<uint, List<FieldAttribute>>();         //属性排序表
+        /// For each type id, the resolved fields sorted by attribute ID, built once at registration
+        /// so coding neither rescans attributes nor looks fields up by name.
+        /// </summary>
+        private static Dictionary<uint, List<FieldBinding>>         m_MessageFields = new Dictionary<uint, List<FieldBinding>>();           //属性排序表
         private static Type                                         fieldType = typeof(FieldAttribute);
         private static BindingFlags                                 bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;   //访问属性与字段
         /// <summary>
@@ -204,7 +204,7 @@
             {
                 m_ResgiterTable.Add(msgType, type);
                 FieldInfo[] fields = type.GetFields(bindingFlags);
-                List<FieldAttribute> fieldList = new List<FieldAttribute>();
+                List<FieldBinding> fieldList = new List<FieldBinding>();
                 foreach (FieldInfo field in fields)
                 {
                     object[] fieldAttrs = field.GetCustomAttributes(fieldType, false);
@@ -212,12 +212,15 @@
                     {
                         // Only the first FieldAttribute on a field is used.
                         FieldAttribute fieldAttr = fieldAttrs[0] as FieldAttribute;
-                        fieldList.Add(fieldAttr);
+                        FieldBinding binding = new FieldBinding();
+                        binding.id = fieldAttr.ID;
+                        binding.field = FindBoundField(type, field, fieldAttr.Name);
+                        fieldList.Add(binding);
                     }
                 }
                 // Sorting by ID fixes the wire order regardless of declaration order; for example,
                 // fields with IDs 3, 1 and 2 are coded as 1, 2, 3.
-                fieldList.Sort((lhs, rhs) => { return lhs.ID.CompareTo(rhs.ID); }); //根据ID排序
+                fieldList.Sort((lhs, rhs) => { return lhs.id.CompareTo(rhs.id); }); //根据ID排序
                 m_MessageFields.Add(msgType, fieldList);
             }
         }
@@ -455,6 +458,55 @@
             #endregion
         }
 
+        #region FieldBinding
+        /// <summary>
+        /// 字段绑定
+        /// </summary>
+        private class FieldBinding
+        {
+            /// <summary>
+            /// Position on the wire, copied from FieldAttribute.ID.
+            /// </summary>
+            public int id;
+            /// <summary>
+            /// The field whose value is coded at that position.
+            /// </summary>
+            public FieldInfo field;
+        }
+        /// <summary>
+        /// 查找属性对应的字段
+        /// </summary>
+        private static FieldInfo FindBoundField(Type type, FieldInfo owner, string name)
+        {
+            // A name that resolves always wins, even when it names a field other than the owner,
+            // so the wire layout of existing messages does not move. GetField throws on null, and
+            // that must not stop the registration of the remaining types.
+            FieldInfo named = name != null ? type.GetField(name, bindingFlags) : null;
+            if (named != null)
+            {
+                return named;
+            }
+            Debugger.LogWarning("字段[{0}]的属性名称没有对应字段,改用字段本身", type.Name + "." + owner.Name);
+            return owner;
+        }
+        /// <summary>
+        /// 获取当前报文可用的字段绑定
+        /// </summary>
+        private bool TryGetBindings(out List<FieldBinding> fieldList)
+        {
+            if (m_MessageFields.TryGetValue(m_msgType, out fieldList))
+            {
+                // CreateEmpty makes a plain Message for any id, including registered ones; such an
+                // object does not have the registered type's fields.
+                if (m_ResgiterTable[m_msgType].IsInstanceOfType(this))
+                {
+                    return true;
+                }
+                fieldList = null;
+            }
+            return false;
+        }
+        #endregion
         #region Metadata
         /// <summary>
         /// 元数据
@@ -510,15 +562,13 @@
         /// </summary>
         private void AutoEncode()
         {
-            List<FieldAttribute> attrList;
-            if (m_MessageFields.TryGetValue(m_msgType, out attrList))
-            {
-                // The type is fetched from the registry because the field list only holds names; a
-                // name that matches no field leaves GetField returning null.
-                Type type = m_ResgiterTable[m_msgType];
-                foreach (FieldAttribute fieldAttr in attrList)
-                {
-                    FieldInfo field = type.GetField(fieldAttr.Name, bindingFlags);
+            List<FieldBinding> fieldList;
+            if (TryGetBindings(out fieldList))
+            {
+                // The fields were resolved at registration, so none of them is null here.
+                foreach (FieldBinding binding in fieldList)
+                {
+                    FieldInfo field = binding.field;
                     encoder c;
                     #region Eecode
                     if (encoders.TryGetValue(field.FieldType, out c))   //尝试获取表中编码
@@ -529,7 +579,7 @@
                     }
                     else
                     {
-                        Debugger.LogError("当前字段[{0}]无法解析,类型:{1}", fieldAttr.Name, field.FieldType.Name);
+                        Debugger.LogError("当前字段[{0}]无法解析,类型:{1}", field.Name, field.FieldType.Name);
                     }
                     #endregion
                 }
@@ -587,13 +637,12 @@
         /// </summary>
         private void AutoDecode()
         {
-            List<FieldAttribute> attrList;
-            if (m_MessageFields.TryGetValue(m_msgType, out attrList))
-            {
-                Type type = m_ResgiterTable[m_msgType];
-                foreach (FieldAttribute fieldAttr in attrList)
-                {
-                    FieldInfo field = type.GetField(fieldAttr.Name, bindingFlags);
+            List<FieldBinding> fieldList;
+            if (TryGetBindings(out fieldList))
+            {
+                foreach (FieldBinding binding in fieldList)
+                {
+                    FieldInfo field = binding.field;
                     decoder d;
                     #region Decode
                     if (decoders.TryGetValue(field.FieldType, out d))   //尝试获取表中编码
@@ -605,7 +654,7 @@
                     }
                     else
                     {
-                        Debugger.LogError("当前字段[{0}]无法解析,类型:{1}", fieldAttr.Name, field.FieldType.Name);
+                        Debugger.LogError("当前字段[{0}]无法解析,类型:{1}", field.Name, field.FieldType.Name);
                     }
                     #endregion
                 }
